When a paragraph given to kHTML.Parse holds an image, the page gets that one image and loses everything else in the paragraph: the sentence around it, a caption or heading sharing it, any second image. An img tag not closed with "/>" makes the whole parse throw. Wanted: all text and every image of such a paragraph come back in reading order, with heading and caption text still recognised. Unfinished img or p tags must not stop the page. Paragraphs holding only one image, or no image, should give the blocks they give today.

Parse takes each trimmed paragraph and asks one question first: does it contain "<img"? If so, it builds a single HTMLImage from the first such tag and appends it. All the text handling sits in the else branch, so nothing else in that paragraph is ever looked at. The code has no route by which a paragraph can give both an image and words.

Take the paragraph <p class="lex-kep"><img src="map.png" width="40" />The old town</p>. Under the present lines the result is one HTMLImage with src map.png and width 40. The words "The old town" vanish, and so does the fact that they are a caption. Nothing signals the loss; the page is simply shorter than its source.

The second weakness is how the tag's end is found. The Substring length is the position of the next "/>" minus imgIndex. In <p>See <img src="a.png"> and <img src="b.png"></p> there is no "/>", so IndexOf returns -1. With imgIndex at 7 the length is -8, and Substring throws ArgumentOutOfRangeException. That call has no try around it, so one ordinary HTML image tag costs the caller the entire page, not just the paragraph.

The obvious repair is to cut the paragraph at each image and push the pieces through the text branch separately. I decide against it, because that branch depends on seeing the paragraph whole. The heading test looks at the start of the paragraph and the caption test looks for the p tag. The words after the image in my caption example would no longer carry either, so they would come out as plain text.

Instead I let the whole paragraph go through the text steps once, with each img tag replaced by a single stand-in character, and cut only at the end. U+FFFC, the object replacement character, exists for exactly this purpose. The parsed images wait in a list, and when the cleaned text is split on the mark, the image belonging before run n is entry n - 1. Heading, caption, subscripts and line breaks are then all decided on the full paragraph.

That pairing only works if marks and images agree in number. So I take any U+FFFC out of the source paragraph before inserting my own. This is a small visible effect in its own right: text that already carries that character loses it, even without an image. I accept that, since it is a placeholder for an object that the text does not have.

The other threat to the pairing is the tag strip. Its lazy pattern removes everything from a "<" to the next ">", so in a paragraph such as a < b <img src="x.png" /> c > d it would swallow the mark along with the words around it, and the image with them. I narrow the character class so that a match cannot cross a mark. The dot already excludes the newline, so the class has to exclude both to keep the stripping of ordinary paragraphs as it is.

For the image tag itself I use one pattern that takes quoted values whole, so a ">" inside an alt text does not end the tag early. Looking for the first ">" would be simpler, but it would lose a width that follows such an alt, which the present search for "/>" does reach. The group is atomic and the closing ">" is optional. A tag that never closes therefore runs to the end of its paragraph and yields whatever attributes it has, without costly retries.

The heading test needs one adjustment. If an image stands directly before <h2>, the paragraph now begins with a mark and the anchored pattern would miss the heading. I let marks, each with optional whitespace after it, precede the tag, and take the digit from the match instead of from index 2. For a paragraph with no image the pattern accepts the same strings as before, and since the captured digit can only be 1 to 4, the try around the conversion has no work left.

Image paragraphs now also reach the p lookup, which has the same negative length problem when a "<p" has no ">" after it. Without care, a malformed paragraph that gives an image today would start to throw. I compute the end first and read attributes only when it exists. A text paragraph with an unfinished p tag then also survives; its leftover markup shows as text, which is better than losing the page.

Splitting creates runs that contain nothing a reader would see. For <b><img src="a.png" /></b> the runs would be a lone opening and a lone closing tag, if b is among the rich-text tags, and RecoupMissingTags probably completes them into non-empty strings. A non-breaking space beside an image is similar. So in paragraphs with images I skip runs whose text is blank once tags are ignored and entities decoded. Paragraphs without images keep the existing emptiness test, so their blocks do not change.

Each remaining run goes through RecoupMissingTags on its own, since a bold stretch around an image is cut in two. I expect that helper to close and reopen the tags, given its name and its use here, but it still has to be checked for a run that only has the closing half. Line positions are counted per run, so text between two images with no break in it is a Paragraph, not a ParagraphMiddle. A heading with an image in its middle becomes two headings of the same level.

With the new lines the caption example gives the HTMLImage for map.png at width 40, then an HTMLImageCaption reading "The old town". The second example gives "See", the image a.png, "and", the image b.png, with both texts of type Paragraph. Since blocks now come from several spots in the loop, I collect them in a List and return its array at the end, so the signature and the array callers receive keep their types. The info page parses the same string twice and pairs the two results by index, which still holds because the parse is deterministic; whether it copes with more images than before is worth a look.

Tests should pin those two examples by block type, order and content. Next to them belong an image alone in a paragraph, which must still give exactly one block, and one wrapped in bold or followed by a non-breaking space, which must too. I would add an alt text containing ">" before a width, a heading directly after an image, an img tag without any ">", and the stray "<" case, where the image must survive. A page with no images at all should be compared block by block with its present result.

@@ -836,7 +836,8 @@
 public class HTMLText : HTMLBlock {
    /// <summary>
    /// Position of this line within its source paragraph after the paragraph was split at line
-   /// breaks.
+   /// breaks. In a paragraph with images, each run of text before, between or after them is
+   /// counted on its own.
    /// </summary>
    public HTMLTextType type;
 
@@ -878,14 +879,28 @@
 [AddComponentMenu("Teltatix Assets NG/Service/Utils/HTML")]
 public class kHTML : kAsset {
    /// <summary>
+   /// Matches one img tag, self-closing or not. Quoted attribute values are taken whole, so a
+   /// closing bracket inside one does not end the tag; a tag that is never closed runs to the end
+   /// of its paragraph.
+   /// </summary>
+   private const string IMG_TAG_PATTERN = "<img(?>=\"[^\"]*\"|='[^']*'|[^>])*>?";
+
+   /// <summary>
+   /// Object replacement character; holds the place of an image while Parse works on the text
+   /// around it.
+   /// </summary>
+   private const string IMAGE_MARK = "\uFFFC";
+
+   /// <summary>
    /// Markup is cut into paragraphs by adding a newline after each closing tag in
-   /// kConstants.HTML_CLOSING_TAGS and splitting on newlines. A paragraph containing &lt;img
-   /// becomes one HTMLImage and the rest of its text is dropped. Any other paragraph is reduced to
-   /// text with rich-text tags, subscript and superscript digits and decoded entities, and becomes
-   /// a heading, a caption or text blocks. Paragraphs that end up empty add nothing.
+   /// kConstants.HTML_CLOSING_TAGS and splitting on newlines. A paragraph is reduced to text with
+   /// rich-text tags, subscript and superscript digits and decoded entities, and becomes a
+   /// heading, a caption or text blocks. Every &lt;img in it becomes an HTMLImage at its place in
+   /// the text, and the runs of text around the images become blocks of the paragraph's own kind.
+   /// Paragraphs and runs that end up empty add nothing.
    /// </summary>
    public static HTMLBlock[] Parse (string html, bool isRTL) {
-      HTMLBlock[] htmlContent = new HTMLBlock[0];
+      List<HTMLBlock> htmlContent = new List<HTMLBlock>();
       string htmlText = html;
       int i = 0;
       int ii = 0;
@@ -901,37 +916,19 @@
       htmlParagraphs = htmlText.Split("\n"[0]);
       foreach (string htmlParagraph in htmlParagraphs) {
          paragraph = htmlParagraph.Trim();
-         int imgIndex = paragraph.IndexOf("<img");
-         if (imgIndex > -1) {
-            // The tag text runs from <img up to, but not including, the next />, so the image is
-            // expected to be written self-closing within the same paragraph.
-            string htmlTag = paragraph.Substring(imgIndex, paragraph.IndexOf("/>", imgIndex) - imgIndex);
-            HTMLImage htmlImage = new HTMLImage();
-            paragraphAttributes = kHTML.ParseAttributes(htmlTag);
-            if (paragraphAttributes.ContainsKey("src")) {
-               htmlImage.src = paragraphAttributes["src"];
-            }
-
-            if (paragraphAttributes.ContainsKey("width")) {
-               try {
-                  htmlImage.width = System.Convert.ToInt32(paragraphAttributes["width"]);
-               }
-               catch (Exception e) {
-               }
-            }
-
-            if (paragraphAttributes.ContainsKey("height")) {
-               try {
-                  htmlImage.height = System.Convert.ToInt32(paragraphAttributes["height"]);
-               }
-               catch (Exception e) {
-               }
-            }
-
-            // Each block is appended by building a new array, so blocks keep their source order.
-            htmlContent = htmlContent.Concat(new HTMLBlock[] {htmlImage}).ToArray();
-         }
-         else {
+         if (paragraph.Length > 0) {
+            // Marks already in the source are dropped first, so each mark set below stands for
+            // exactly one entry of htmlImages, in the same order.
+            paragraph = paragraph.Replace(IMAGE_MARK, "");
+            List<HTMLImage> htmlImages = new List<HTMLImage>();
+            MatchCollection imgTags = Regex.Matches(paragraph, IMG_TAG_PATTERN);
+            ii = 0;
+            for (; ii < imgTags.Count; ii++) {
+               htmlImages.Add(kHTML.ParseImage(imgTags[ii].Value));
+            }
+
+            // The text steps below see the paragraph whole, with a mark where each image was.
+            paragraph = Regex.Replace(paragraph, IMG_TAG_PATTERN, IMAGE_MARK);
             ii = 0;
             for (; ii < kConstants.HTML_TAGS.Length; ii++) {
                // The HTML_UNITY_TAGS forms are turned back into angle-bracket tags only after the
@@ -963,41 +960,55 @@
                paragraph = paragraph.Replace(tag, supValue);
             }
 
-            // Only h1 to h4 at the very start of the paragraph count; the digit is read at index
-            // 2, so <h3>Title gives level 3.
-            bool isHTMLHeading = Regex.IsMatch(paragraph, "^<h[1-4]>");
-            int level = 0;
-            if (isHTMLHeading) {
-               try {
-                  level = System.Convert.ToInt32(paragraph.Substring(2, 1));
-               }
-               catch (Exception e) {
-                  level = 0;
-               }
-            }
+            // Only h1 to h4 at the start of the paragraph count, where images may stand before the
+            // tag; the digit is taken from the match, so <h3>Title gives level 3.
+            Match headingMatch = Regex.Match(paragraph, "^(?:" + IMAGE_MARK + "\\s*)*<h([1-4])>");
+            bool isHTMLHeading = headingMatch.Success;
+            int level = isHTMLHeading ? System.Convert.ToInt32(headingMatch.Groups[1].Value) : 0;
 
             bool isHTMLImageCaption = false;
             // Attributes are read from the first tag starting with <p up to its next >; class
             // lex-kep marks the paragraph as an image caption.
             int pIndex = paragraph.IndexOf("<p");
-            if (pIndex > -1) {
-               paragraphAttributes = kHTML.ParseAttributes(paragraph.Substring(pIndex, paragraph.IndexOf(">", pIndex) - pIndex));
+            // A p tag that is never closed has no end to read up to and is left alone.
+            int pEnd = pIndex > -1 ? paragraph.IndexOf(">", pIndex) : -1;
+            if (pEnd > -1) {
+               paragraphAttributes = kHTML.ParseAttributes(paragraph.Substring(pIndex, pEnd - pIndex));
                isHTMLImageCaption = paragraphAttributes.ContainsKey("class") && (paragraphAttributes["class"] == "lex-kep");
             }
 
             // Lazy match removes each remaining <...> run on its own, keeping the text between
-            // tags.
-            paragraph = Regex.Replace(paragraph, "<(.*?)>", "", RegexOptions.IgnoreCase);
+            // tags. A run may not cross an image mark, so a stray < in the text cannot take an
+            // image with it.
+            paragraph = Regex.Replace(paragraph, "<([^\n" + IMAGE_MARK + "]*?)>", "", RegexOptions.IgnoreCase);
             ii = 0;
             for (; ii < kConstants.HTML_UNITY_TAGS.Length; ii++) {
                string tag = kConstants.HTML_UNITY_TAGS[ii].Replace("[", "<").Replace("]", ">");
                paragraph = paragraph.Replace(kConstants.HTML_UNITY_TAGS[ii], tag);
             }
 
-            // Trimming happens before kConverter.RecoupMissingTags, and the emptiness test comes
-            // after it.
-            paragraph = kConverter.RecoupMissingTags(paragraph.Trim());
-            if (!string.IsNullOrEmpty(paragraph)) {
+            // Cutting at the marks gives one run of text more than there are images: image n - 1
+            // stands right before run n. Without images the only run is the whole paragraph.
+            string[] textRuns = paragraph.Split(IMAGE_MARK[0]);
+            for (int runIndex = 0; runIndex < textRuns.Length; runIndex++) {
+               if (runIndex > 0) {
+                  htmlContent.Add(htmlImages[runIndex - 1]);
+               }
+
+               paragraph = textRuns[runIndex];
+               // Tags or spaces wrapped around an image must not turn into blank text blocks.
+               if ((htmlImages.Count > 0) && !kHTML.HasVisibleText(paragraph)) {
+                  continue;
+               }
+
+               // Trimming happens before kConverter.RecoupMissingTags, and the emptiness test
+               // comes after it. Each run is completed on its own, since an image can separate an
+               // opening tag from its closing one.
+               paragraph = kConverter.RecoupMissingTags(paragraph.Trim());
+               if (string.IsNullOrEmpty(paragraph)) {
+                  continue;
+               }
+
                // Entities are decoded last, so decoded angle brackets are not removed by the tag
                // strip above.
                paragraph = kConverter.HTMLEntitiesToChar(paragraph);
@@ -1005,12 +1016,12 @@
                   HTMLHeading htmlHeading = new HTMLHeading();
                   htmlHeading.text = paragraph;
                   htmlHeading.level = level;
-                  htmlContent = htmlContent.Concat(new HTMLBlock[] {htmlHeading}).ToArray();
+                  htmlContent.Add(htmlHeading);
                }
                else if (isHTMLImageCaption) {
                   HTMLImageCaption htmlCaption = new HTMLImageCaption();
                   htmlCaption.text = paragraph;
-                  htmlContent = htmlContent.Concat(new HTMLBlock[] {htmlCaption}).ToArray();
+                  htmlContent.Add(htmlCaption);
                }
                else {
                   // Split on the newlines from <br />: three lines give ParagraphBegin,
@@ -1036,14 +1047,45 @@
                         textBlock.type = HTMLTextType.Paragraph;
                      }
 
-                     htmlContent = htmlContent.Concat(new HTMLBlock[] {textBlock}).ToArray();
+                     htmlContent.Add(textBlock);
                   }
                }
             }
          }
       }
 
-      return htmlContent;
+      return htmlContent.ToArray();
+   }
+
+   /// <summary>
+   /// Builds the block for one img tag; a missing src stays empty, and a width or height that is
+   /// missing or not an integer stays 0.
+   /// </summary>
+   private static HTMLImage ParseImage (string htmlTag) {
+      HTMLImage htmlImage = new HTMLImage();
+      Dictionary<string, string> attributes = kHTML.ParseAttributes(htmlTag);
+      if (attributes.ContainsKey("src")) {
+         htmlImage.src = attributes["src"];
+      }
+
+      if (attributes.ContainsKey("width")) {
+         int.TryParse(attributes["width"], out htmlImage.width);
+      }
+
+      if (attributes.ContainsKey("height")) {
+         int.TryParse(attributes["height"], out htmlImage.height);
+      }
+
+      return htmlImage;
+   }
+
+   /// <summary>
+   /// False when nothing but rich-text tags and white space is left. Tags are removed before the
+   /// entities are decoded, so a written-out &amp;lt; still counts as text.
+   /// </summary>
+   private static bool HasVisibleText (string text) {
+      string plainText = Regex.Replace(text, "<(.*?)>", "");
+      return kConverter.HTMLEntitiesToChar(plainText).Trim().Length > 0;
    }
 
    /// <summary>
